The two tests for queue records that carry only a calls-waiting count or only a longest-waiting count claim that such records are ignored. They start from zero and expect zero, so they would also pass if the record wiped the live statistics. They should fail when an incomplete record changes or clears waiting values already held, and should not depend on when they run.

Both tests, TestInValidQueueStatRecordWhereHasCWButNoLW and TestInValidQueueStatRecordWhereHasLWButNoCW, have the same flaw. Each asserts zero, injects a 0, 0, 0 record, asserts zero again, injects the incomplete record and asserts zero once more. Their summaries say that the incomplete record is ignored, but zero is also what the stats would show if the record had been processed and had reset them. The tests prove only that an incomplete record does not raise the stats from zero.

Take the 1, 0, 0 record and suppose that the queue reacts to it by setting both waiting stats to zero. In the present test the stats go from 0 and 0 to 0 and 0, and the test passes although live values would be lost. If a valid 2, 0, 2 record comes first, the stats stand at 2 and 2. The same faulty reaction then gives 0 and 0 where 2 and 2 are expected, so the test fails as it should. The 0, 0, 1 record works the same way in the other test. I choose 2 for the starting values because the incomplete records carry a 1. A partial overwrite would therefore show up as well, which it might not do if the starting values were also 1.

I keep the check from zero and add the check from 2 and 2 after it, because the two catch different faults. The first catches an incomplete record that raises a stat on an empty queue, and the second catches one that clears or overwrites existing values. Replacing the first check with the second would lose coverage. A single combined test would also be possible, but the two tests already separate the missing longest-waiting case from the missing calls-waiting case, and a failure is easier to place if that stays so.

Timing needs care once the expected values are nonzero. At present each record takes its own System.DateTime.Now, which is harmless while everything is zero. Longest-waiting is a duration, though, and probably grows as the queue sees time pass, so a second boundary between two injections could turn an expected 2 into a 3. I therefore give all records in a test one timestamp, 08:00 on the current day, and inject a refresh record with that time first so that the simulated clock starts there. The outcome then does not depend on the moment at which the test runs.

What has to be pinned down is that, after a valid 2, 0, 2 record, both 1, 0, 0 and 0, 0, 1 leave longest-waiting and calls-waiting at 2. The code that accepts or rejects records lives elsewhere, so it still has to be checked that it really ignores both forms. If one of the new assertions fails, the queue is contradicting the rule in the test's summary. That should be looked into there, not settled by relaxing the expected values.

@@ -78,35 +78,57 @@
         }
 
         /// <summary>
-        /// Tests whether the QueueStatRecord with a missing 'LW' are ignored
+        /// Tests whether the QueueStatRecord with a missing 'LW' are ignored, both when nothing is
+        /// waiting and when there are earlier values to keep
         /// </summary>
         [Test]
         public void TestInValidQueueStatRecordWhereHasCWButNoLW()
         {
             AssertQueueWaitingStats(0, 0);
 
-            InjectRecord("1", sim.CreateQueueInfo(System.DateTime.Now, queue.ID, 0, 0, 0));
+            // All records share one fixed time, so the result does not depend on the clock.
+            DateTime dimeTime = DateTime.Now.Date.AddHours(8);
+            InjectRecord("1", sim.CreateRefreshRecord(dimeTime));
+
+            InjectRecord("1", sim.CreateQueueInfo(dimeTime, queue.ID, 0, 0, 0));
             AssertQueueWaitingStats(0, 0);
 
             // Here only the first of the three counts is nonzero, and both stats stay at zero.
-            InjectRecord("1", sim.CreateQueueInfo(System.DateTime.Now, queue.ID, 1, 0, 0));
-            AssertQueueWaitingStats(0, 0);
-        }
-
-        /// <summary>
-        /// Tests whether the QueueStatRecord with a missing 'CW' are ignored
+            InjectRecord("1", sim.CreateQueueInfo(dimeTime, queue.ID, 1, 0, 0));
+            AssertQueueWaitingStats(0, 0);
+
+            // Starting from 2 and 2 tells an ignored record apart from one that clears the stats.
+            InjectRecord("1", sim.CreateQueueInfo(dimeTime, queue.ID, 2, 0, 2));
+            AssertQueueWaitingStats(2, 2);
+            InjectRecord("1", sim.CreateQueueInfo(dimeTime, queue.ID, 1, 0, 0));
+            AssertQueueWaitingStats(2, 2);
+        }
+
+        /// <summary>
+        /// Tests whether the QueueStatRecord with a missing 'CW' are ignored, both when nothing is
+        /// waiting and when there are earlier values to keep
         /// </summary>
         [Test]
         public void TestInValidQueueStatRecordWhereHasLWButNoCW()
         {
             AssertQueueWaitingStats(0, 0);
 
-            InjectRecord("1", sim.CreateQueueInfo(System.DateTime.Now, queue.ID, 0, 0, 0));
+            // All records share one fixed time, so the result does not depend on the clock.
+            DateTime dimeTime = DateTime.Now.Date.AddHours(8);
+            InjectRecord("1", sim.CreateRefreshRecord(dimeTime));
+
+            InjectRecord("1", sim.CreateQueueInfo(dimeTime, queue.ID, 0, 0, 0));
             AssertQueueWaitingStats(0, 0);
 
             // Here only the third count is nonzero, and again both stats stay at zero.
-            InjectRecord("1", sim.CreateQueueInfo(System.DateTime.Now, queue.ID, 0, 0, 1));
-            AssertQueueWaitingStats(0, 0);
+            InjectRecord("1", sim.CreateQueueInfo(dimeTime, queue.ID, 0, 0, 1));
+            AssertQueueWaitingStats(0, 0);
+
+            // Starting from 2 and 2 tells an ignored record apart from one that clears the stats.
+            InjectRecord("1", sim.CreateQueueInfo(dimeTime, queue.ID, 2, 0, 2));
+            AssertQueueWaitingStats(2, 2);
+            InjectRecord("1", sim.CreateQueueInfo(dimeTime, queue.ID, 0, 0, 1));
+            AssertQueueWaitingStats(2, 2);
         }
 
 
